Validation of a senior goods card slogan record is all or nothing: every call runs the checks for all 17 columns. A caller that changes a single field can therefore be refused because of an old error in a column it never touches, and pays for the other checks as well. Let a caller say which columns to validate and get errors for those only. Names that have no check should be ignored, and an empty choice should check nothing. Column order, stopping at the first error and calls that name no columns must stay as they are.

Valid takes a key, a record and aValidAll, and nothing in that signature says which columns matter to the caller. The only choice on offer is whether to collect every error or to stop after the first one. Whatever the caller has actually changed, the method works through Title, ShowUrl, TargetUrl and so on down to ProPicImg2, 17 columns in all.

That suits a record that is new or edited as a whole. It suits a narrow change badly. If only Title is being written, an error sitting in TargetUrl has nothing to do with the change, yet it comes back in the list. With aValidAll false it is worse, because an unrelated error may be the only one the caller gets to see, and it hides the one that matters.

A concrete case: a record has a good Title and a good ShowUrl, but its TargetUrl fails its check. The caller has changed Title and passes aValidAll as false. Today the Title and ShowUrl checks add nothing, the TargetUrl check adds a result and sets needBreak, and the 14 columns after it return at once. The caller receives one result whose ColumnName is the TargetUrl column. Once the caller can name Title alone, only the Title check runs and the list comes back empty, which is the right answer to the question being asked.

The natural shape is an optional fourth parameter, aColumns, defaulting to null. Null means no restriction, so every call that passes three arguments still compiles and still gets all 17 checks. Valid is private, so only code in this partial class can call it. The senior template importer calls UpdateRepeat with a record; whether that reaches Valid I still have to check, but a three-argument call on that path is unaffected either way.

I type the parameter as ICollection of string rather than as an array or a list. Callers that hold column names probably keep them in either form, and both implement that interface, so neither has to convert. It also provides Contains, which is the only operation the selection needs, and no new import follows from it.

The next question is where the selection happens. The column knowledge currently lives in two places: an if/else chain in innerValid that maps a name to a property of aItem, and a run of 17 awaited StartNew calls that fixes the order. Filtering on top of that would mean a test inside innerValid, with a thread-pool task still started for every column that is then skipped, or a condition repeated in front of each of the 17 calls. I like neither.

What I prefer is one ordered table in which each entry holds the column name and the check that goes with it. Valid walks the table, skips the entries the caller did not ask for and awaits the rest. The chain and the run of calls then have no job left, and a later column needs one entry instead of two matching additions that can drift apart. That makes the change larger than a bare filter, but it leaves a single place that decides what can be checked and in which order.

Each entry carries a delegate that takes the key, the record and the column, not one that merely returns the property value. I do not want to assume that all these properties share a type: a price may well be handled differently from a title. When every delegate makes the same Validate call that the chain makes for that column, overload resolution picks what it picks today and no value is converted along the way.

Order needs a deliberate decision. The table decides it, not the sequence in aColumns. Suppose Title and ProUrl2 both fail, the caller names ProUrl2 first and Title second, and aValidAll is false. The result is the Title error, because Title comes first in the table, just as it does in the fixed sequence today. A caller therefore gets a predictable first error however its own collection happens to be arranged, and a name listed twice is still checked only once.

Names that match no entry are ignored. A caller may want to hand over the same names it is about to write, and such a set probably includes bookkeeping columns like a tag or an update time, for which the chain has no branch and leaves Result null. Throwing on them would make every caller filter first. The price is that a misspelt name passes silently, so the summary has to say plainly that such names are skipped.

An empty collection is not the same as null. Null means the caller stated no preference; empty means it chose no columns, so no check runs and an empty list comes back. Treating empty as everything would surprise a caller that builds its collection dynamically and ends up with nothing to validate. The comparison stays exact, since Contains on an ordinary array or list of strings matches in the same case-sensitive way as the equality tests in the chain.

Failure handling inside a check does not move. The delegate is invoked within the same try block, so an exception from one column is still logged and swallowed and the following columns still run. The needBreak tests before and after validating keep their places, and an error result still gets the record's UUID and the column name, because innerValid takes the name from the entry before it calls the check.

The taskList local is declared, never filled, and then awaited through WhenAll, so that wait is always over an empty list. Since the sequence that stands next to it becomes a loop that awaits each check itself, I let the list go with it. The checks remain sequential on thread-pool threads, as they are now. The comments that describe how a name picks a property, and what aValidAll asks for, need rewording so that they stay true.

Tests should pin down the default first: three arguments on a record with several bad columns give the same results in the same order as today, with aValidAll both true and false. Then come the selections: Title alone with a bad TargetUrl gives an empty list, both columns named give both errors when aValidAll is true, and reversed names still yield the earlier column first. An empty collection and a name without a check should each return no errors. One more comparison is worth having, that every one of the 17 columns reports under its own name when it alone is requested, since a table entry paired with the wrong property is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Validates a senior goods card slogan record column by column and carries the helpers and task
  * classes that run batch database updates on these records. Valid runs the same per-column check
- * for each of 17 fields in a fixed order and collects the errors, stopping after the first one
- * unless every column is asked for. The conflict-check and default-tag helpers each build one
+ * for each of 17 fields in a fixed order, or only for those the caller names, and collects the
+ * errors, stopping after the first one unless all errors are asked for. The conflict-check and
+ * default-tag helpers each build one
  * command from the shared _Basic layer, run it, and log any exception instead of throwing.
  * UpdatePauseTask and UpdateValueTask hold the state that one batch job shares across the chunks
  * of UUIDs it processes.
@@ -31,10 +32,45 @@
         #region 验证数据
 
         /// <summary>
+        /// Pairs a column name with the template check for the matching property of a record.
+        /// </summary>
+        private sealed class ValidColumnCheck
+        {
+            public string Column;
+            public Func<DBKey, MSeniorGoodsCardSlogan, string, ValidResult> Check;
+        }
+
+        /// <summary>
+        /// Every column that Valid can check, in the order in which the checks run.
+        /// </summary>
+        private static readonly ValidColumnCheck[] _ValidColumnChecks = new ValidColumnCheck[]
+        {
+            new ValidColumnCheck { Column = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.Title, Check = (key, item, column) => Validate.Template.SeniorGoodsCardSloganValidate.Validate(key, item.Title, column) },
+            new ValidColumnCheck { Column = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ShowUrl, Check = (key, item, column) => Validate.Template.SeniorGoodsCardSloganValidate.Validate(key, item.ShowUrl, column) },
+            new ValidColumnCheck { Column = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.TargetUrl, Check = (key, item, column) => Validate.Template.SeniorGoodsCardSloganValidate.Validate(key, item.TargetUrl, column) },
+            new ValidColumnCheck { Column = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProTitle1, Check = (key, item, column) => Validate.Template.SeniorGoodsCardSloganValidate.Validate(key, item.ProTitle1, column) },
+            new ValidColumnCheck { Column = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProDesc1, Check = (key, item, column) => Validate.Template.SeniorGoodsCardSloganValidate.Validate(key, item.ProDesc1, column) },
+            new ValidColumnCheck { Column = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProH11, Check = (key, item, column) => Validate.Template.SeniorGoodsCardSloganValidate.Validate(key, item.ProH11, column) },
+            new ValidColumnCheck { Column = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProH12, Check = (key, item, column) => Validate.Template.SeniorGoodsCardSloganValidate.Validate(key, item.ProH12, column) },
+            new ValidColumnCheck { Column = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProPrice1, Check = (key, item, column) => Validate.Template.SeniorGoodsCardSloganValidate.Validate(key, item.ProPrice1, column) },
+            new ValidColumnCheck { Column = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProUrl1, Check = (key, item, column) => Validate.Template.SeniorGoodsCardSloganValidate.Validate(key, item.ProUrl1, column) },
+            new ValidColumnCheck { Column = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProTitle2, Check = (key, item, column) => Validate.Template.SeniorGoodsCardSloganValidate.Validate(key, item.ProTitle2, column) },
+            new ValidColumnCheck { Column = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProDesc2, Check = (key, item, column) => Validate.Template.SeniorGoodsCardSloganValidate.Validate(key, item.ProDesc2, column) },
+            new ValidColumnCheck { Column = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProH21, Check = (key, item, column) => Validate.Template.SeniorGoodsCardSloganValidate.Validate(key, item.ProH21, column) },
+            new ValidColumnCheck { Column = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProH22, Check = (key, item, column) => Validate.Template.SeniorGoodsCardSloganValidate.Validate(key, item.ProH22, column) },
+            new ValidColumnCheck { Column = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProPrice2, Check = (key, item, column) => Validate.Template.SeniorGoodsCardSloganValidate.Validate(key, item.ProPrice2, column) },
+            new ValidColumnCheck { Column = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProUrl2, Check = (key, item, column) => Validate.Template.SeniorGoodsCardSloganValidate.Validate(key, item.ProUrl2, column) },
+            new ValidColumnCheck { Column = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProPicImg1, Check = (key, item, column) => Validate.Template.SeniorGoodsCardSloganValidate.Validate(key, item.ProPicImg1, column) },
+            new ValidColumnCheck { Column = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProPicImg2, Check = (key, item, column) => Validate.Template.SeniorGoodsCardSloganValidate.Validate(key, item.ProPicImg2, column) },
+        };
+
+        /// <summary>
         /// Returns every error found in aItem, or only the first one when aValidAll is false; an
-        /// empty list means no column failed. Columns not listed below are not checked.
-        /// </summary>
-        private async System.Threading.Tasks.Task<List<ValidResult>> Valid(DBKey aKey, MSeniorGoodsCardSlogan aItem, bool aValidAll)
+        /// empty list means no checked column failed. When aColumns is given, only the columns it
+        /// names are checked, and names without an entry in _ValidColumnChecks are ignored; null
+        /// checks every column in that table, an empty collection checks none.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<ValidResult>> Valid(DBKey aKey, MSeniorGoodsCardSlogan aItem, bool aValidAll, ICollection<string> aColumns = null)
         {
             List<ValidResult> ValidationResultList = new List<ValidResult>();
 
@@ -42,10 +78,9 @@
             // without adding results.
             bool needBreak = false;
 
-            List<System.Threading.Tasks.Task> taskList = new List<System.Threading.Tasks.Task>();
-            // Checks one column: the column name picks which property of aItem goes to the
-            // template validator, and the name is also passed along to it.
-            void innerValid(string column)
+            // Checks one column: the table entry knows which property of aItem goes to the
+            // template validator, and the column name is also passed along to it.
+            void innerValid(ValidColumnCheck aCheck)
             {
                 try
                 {
@@ -56,75 +91,8 @@
                         return;
                     }
 
-                    ValidResult Result = null;
-                    if (column == Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.Title)
-                    {
-                        Result = Validate.Template.SeniorGoodsCardSloganValidate.Validate(aKey, aItem.Title, column);
-                    }
-                    else if (column == Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ShowUrl)
-                    {
-                        Result = Validate.Template.SeniorGoodsCardSloganValidate.Validate(aKey, aItem.ShowUrl, column);
-                    }
-                    else if (column == Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.TargetUrl)
-                    {
-                        Result = Validate.Template.SeniorGoodsCardSloganValidate.Validate(aKey, aItem.TargetUrl, column);
-                    }
-                    else if (column == Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProTitle1)
-                    {
-                        Result = Validate.Template.SeniorGoodsCardSloganValidate.Validate(aKey, aItem.ProTitle1, column);
-                    }
-                    else if (column == Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProDesc1)
-                    {
-                        Result = Validate.Template.SeniorGoodsCardSloganValidate.Validate(aKey, aItem.ProDesc1, column);
-                    }
-                    else if (column == Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProH11)
-                    {
-                        Result = Validate.Template.SeniorGoodsCardSloganValidate.Validate(aKey, aItem.ProH11, column);
-                    }
-                    else if (column == Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProH12)
-                    {
-                        Result = Validate.Template.SeniorGoodsCardSloganValidate.Validate(aKey, aItem.ProH12, column);
-                    }
-                    else if (column == Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProPrice1)
-                    {
-                        Result = Validate.Template.SeniorGoodsCardSloganValidate.Validate(aKey, aItem.ProPrice1, column);
-                    }
-                    else if (column == Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProUrl1)
-                    {
-                        Result = Validate.Template.SeniorGoodsCardSloganValidate.Validate(aKey, aItem.ProUrl1, column);
-                    }
-                    else if (column == Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProTitle2)
-                    {
-                        Result = Validate.Template.SeniorGoodsCardSloganValidate.Validate(aKey, aItem.ProTitle2, column);
-                    }
-                    else if (column == Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProDesc2)
-                    {
-                        Result = Validate.Template.SeniorGoodsCardSloganValidate.Validate(aKey, aItem.ProDesc2, column);
-                    }
-                    else if (column == Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProH21)
-                    {
-                        Result = Validate.Template.SeniorGoodsCardSloganValidate.Validate(aKey, aItem.ProH21, column);
-                    }
-                    else if (column == Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProH22)
-                    {
-                        Result = Validate.Template.SeniorGoodsCardSloganValidate.Validate(aKey, aItem.ProH22, column);
-                    }
-                    else if (column == Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProPrice2)
-                    {
-                        Result = Validate.Template.SeniorGoodsCardSloganValidate.Validate(aKey, aItem.ProPrice2, column);
-                    }
-                    else if (column == Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProUrl2)
-                    {
-                        Result = Validate.Template.SeniorGoodsCardSloganValidate.Validate(aKey, aItem.ProUrl2, column);
-                    }
-                    else if (column == Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProPicImg1)
-                    {
-                        Result = Validate.Template.SeniorGoodsCardSloganValidate.Validate(aKey, aItem.ProPicImg1, column);
-                    }
-                    else if (column == Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProPicImg2)
-                    {
-                        Result = Validate.Template.SeniorGoodsCardSloganValidate.Validate(aKey, aItem.ProPicImg2, column);
-                    }
+                    string column = aCheck.Column;
+                    ValidResult Result = aCheck.Check(aKey, aItem, column);
 
                     // Tested again after validating, so a result is not added once the stop flag
                     // has been set.
@@ -163,27 +131,18 @@
             }
 
             // Each StartNew is awaited before the next one starts, so columns are checked one
-            // after another in this order; with aValidAll false, the first failing column in this
-            // order is the one reported.
-            await System.Threading.Tasks.Task.Factory.StartNew(() => innerValid(Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.Title));
-            await System.Threading.Tasks.Task.Factory.StartNew(() => innerValid(Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ShowUrl));
-            await System.Threading.Tasks.Task.Factory.StartNew(() => innerValid(Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.TargetUrl));
-            await System.Threading.Tasks.Task.Factory.StartNew(() => innerValid(Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProTitle1));
-            await System.Threading.Tasks.Task.Factory.StartNew(() => innerValid(Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProDesc1));
-            await System.Threading.Tasks.Task.Factory.StartNew(() => innerValid(Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProH11));
-            await System.Threading.Tasks.Task.Factory.StartNew(() => innerValid(Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProH12));
-            await System.Threading.Tasks.Task.Factory.StartNew(() => innerValid(Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProPrice1));
-            await System.Threading.Tasks.Task.Factory.StartNew(() => innerValid(Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProUrl1));
-            await System.Threading.Tasks.Task.Factory.StartNew(() => innerValid(Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProTitle2));
-            await System.Threading.Tasks.Task.Factory.StartNew(() => innerValid(Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProDesc2));
-            await System.Threading.Tasks.Task.Factory.StartNew(() => innerValid(Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProH21));
-            await System.Threading.Tasks.Task.Factory.StartNew(() => innerValid(Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProH22));
-            await System.Threading.Tasks.Task.Factory.StartNew(() => innerValid(Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProPrice2));
-            await System.Threading.Tasks.Task.Factory.StartNew(() => innerValid(Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProUrl2));
-            await System.Threading.Tasks.Task.Factory.StartNew(() => innerValid(Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProPicImg1));
-            await System.Threading.Tasks.Task.Factory.StartNew(() => innerValid(Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSlogan.ProPicImg2));
-
-            await System.Threading.Tasks.Task.WhenAll(taskList);
+            // after another in table order, whatever the order of aColumns; with aValidAll false,
+            // the first failing column in table order is the one reported.
+            foreach (ValidColumnCheck check in _ValidColumnChecks)
+            {
+                // Skips the columns the caller did not ask for.
+                if (aColumns != null && !aColumns.Contains(check.Column))
+                {
+                    continue;
+                }
+
+                await System.Threading.Tasks.Task.Factory.StartNew(() => innerValid(check));
+            }
 
             return ValidationResultList;
         }
